When an export overwrites an earlier export and then fails or is cancelled partway through writing, the half-written file is deleted. The previous good .rhv or .html file is lost along with it. Re-exporting over an existing file should be safe: the old file should stay untouched until the new one is completely written. No leftover scratch file should remain afterwards, whether the export succeeds, fails or is cancelled.

Today `WriteFile` does all the expensive work first: collecting the scene, building the GLB and building the .rhv buffer. Then it sets `writing = true` and writes directly to `filename`, through either `HtmlPackageWriter.Write` or `File.WriteAllBytes`. If anything throws after that point, both catch blocks call `TryDeletePartial(filename)`. For a fresh path that is right. When the user is re-exporting over an existing file, though, the destination was already truncated and partly rewritten, so deleting it leaves nothing. Take `house.html` from an earlier export. If the HTML package step throws, or the user presses Esc while it runs, `house.html` is gone and the command line only says the export failed or was cancelled. The comment on `writing` admits the old file survives only "until then".

I want both writers to target a sibling scratch path, `filename + ".partial"`, and swap it onto `filename` only after the write has finished. If the destination exists I use `File.Replace(tempPath, filename, null)`, which swaps in one step and leaves the original in place if it fails. Otherwise I use `File.Move`. Both the failure handler and the cancel handler then delete the scratch file instead of `filename`. A failed or cancelled export therefore leaves the previous file exactly as it was. I considered copying the old file to a backup first and restoring it on failure. That doubles the I/O and still has a window where neither copy is whole. I also considered `Path.GetTempFileName`, but the system temp folder may sit on another volume, where `File.Replace` fails and a move is no longer a single step. Keeping the scratch file next to the target avoids both problems.

Some details have to hold. The HTML title is already taken from `filename`, not the write path, so it stays "house" and never becomes "house.html". `Report` measures `new FileInfo(filename).Length` after the swap, so the size it prints is that of the real file. If `File.Replace` itself throws, for example because the destination is read-only, that error reaches the generic catch. The result is Failure, the scratch file is removed, and the original is untouched. Before, a read-only destination also failed, so callers see no new failure mode. One assumption still needs checking: `HtmlPackageWriter.Write` should only write to the path it is given and derive nothing else from it. It probably does, since it already receives the title separately.

The comments around `writing` and the "only from here on" note describe the old behaviour and need rewording. `writing` still guards the cleanup, so an exception before any bytes go out deletes nothing. The cancel handler's remark that its cleanup matches the error path stays true.

A test should pre-create a destination file with known content, force the write step to fail, and assert that the content is unchanged and that no `.partial` file remains. A successful export over an existing file should produce the new content and also leave no `.partial` behind.

@@ -92,7 +92,10 @@
         // Timing starts after the dialog, so the reported duration covers only collection,
         // building and writing.
         var stopwatch = Stopwatch.StartNew();
-        // Set once the file itself is written; a file already at the path is kept until then.
+        // Output goes to a sibling scratch file first and is swapped onto the path only when
+        // complete, so a file already at the path survives a failed or cancelled export.
+        var tempPath = filename + ".partial";
+        // Set once writing to the scratch file has started.
         bool writing = false;
         try
         {
@@ -109,7 +112,7 @@
             var glbBytes = glb.Build($"byRhinoView Rhino export {PluginVersion}");
             var rhv = RhvWriter.BuildBuffer(glbBytes, scene, doc, PluginVersion, opts);
 
-            // Only from here on can a failure leave a damaged file at the path. Any earlier
+            // Only from here on can a failure leave a stray scratch file behind. Any earlier
             // exception returns without deleting anything.
             writing = true;
             if (opts.HtmlPackage)
@@ -120,12 +123,19 @@
                 // The title is the file name without folder or extension, e.g. "house" for an
                 // output path ending in house.html.
                 var title = Path.GetFileNameWithoutExtension(filename);
-                HtmlPackageWriter.Write(filename, rhv, title, opts);
+                HtmlPackageWriter.Write(tempPath, rhv, title, opts);
             }
             else
             {
-                File.WriteAllBytes(filename, rhv);
+                File.WriteAllBytes(tempPath, rhv);
             }
+
+            // Swap the finished file into place. File.Replace keeps the old export intact if the
+            // swap itself fails.
+            if (File.Exists(filename))
+                File.Replace(tempPath, filename, null);
+            else
+                File.Move(tempPath, filename);
 
             Report(filename, scene, glb, glbBytes.Length, stopwatch.Elapsed, opts);
             return WriteFileResult.Success;
@@ -135,7 +145,7 @@
             RhinoApp.WriteLine("[byRhinoView] Export cancelled.");
             // Cancellation is reported as Cancel rather than Failure. The cleanup matches the
             // generic error path.
-            if (writing) TryDeletePartial(filename);
+            if (writing) TryDeletePartial(tempPath);
             return WriteFileResult.Cancel;
         }
         catch (Exception ex)
@@ -143,7 +153,7 @@
             RhinoApp.WriteLine("[byRhinoView] Export failed: " + ex.Message);
             // A null stack trace prints as an empty line rather than throwing inside the handler.
             RhinoApp.WriteLine(ex.StackTrace ?? string.Empty);
-            if (writing) TryDeletePartial(filename);
+            if (writing) TryDeletePartial(tempPath);
             return WriteFileResult.Failure;
         }
         finally
